Callers can create an empty reference for an entity type, but cannot say at that moment which entity it points to; the key has to follow in a separate step. Let a new reference be created with its entity key already set, leaving type-only creation unchanged.

Creating a reference from an entity type goes straight to CreateGenericEntityReference(t) and stops there. The header comment says the same: the wrapped object is created empty. That suits a caller who will assign an entity later, but a common use of an entity reference is to point at a row by key without loading it. Today that takes two steps, and between them there is a reference that names nothing. InitializeRelatedReference on the relationship manager accepts a ready GenericEntityReference, so having one complete in a single expression is useful there.

I add a fourth public constructor that takes the type and an EntityKey, chains to the type-only one, and then assigns the key through the wrapper's own EntityKey property. I could instead pass the key to CreateGenericEntityReference as a creation argument, but that would need an EntityReference<> constructor that accepts a key, and the framework class offers only a parameterless one. Going through the property also means that the reference's own rules on keys decide what is acceptable, so there is no second set of checks to maintain.

Take Customer as the type and a key for customer 42. At present, construction from Customer yields an EntityReference<Customer> with no key, and the caller must then set EntityKey to 42's key. With the new constructor, the same two values give an EntityReference<Customer> whose EntityKey already identifies customer 42. Construction from Customer alone still runs the same single call and still gives an empty reference.

A null type still makes MakeGenericType throw, and this happens before any key is touched, because the chained constructor runs first. A null key goes to the property setter like any other value; I expect that to leave a fresh reference without a key, but this should be checked. If the setter rejects a key, the exception leaves the constructor and the caller gets no half-prepared object. A test should pin down that T and EntityKey both read back as given, that the type-only form still has no key, and that a bad type fails as it does now. The header comment also needs to mention the optional key.

@@ -3,9 +3,10 @@
  * ClrObject and forwarding property access, method calls and AssociationChanged subscriptions to
  * it by name. The wrapped object arrives either through a validating constructor, which unwraps
  * the argument and checks it against EntityReference<>, or is created empty for a given entity
- * type. Both paths fill _instance and _t together, and _t then supplies the parameter type so
- * Attach resolves to the overload taking one entity. Value can be read and written as a plain
- * object or as a ClrObject, and both forms map to the same property.
+ * type, optionally with an EntityKey assigned during construction. Both paths fill _instance and
+ * _t together, and _t then supplies the parameter type so Attach resolves to the overload taking
+ * one entity. Value can be read and written as a plain object or as a ClrObject, and both forms
+ * map to the same property.
  */
 namespace VallaRel.Data.Objects.DataClasses
 {
@@ -88,6 +89,16 @@
             // There is no validation on this path. A null t, or a t that breaks
             // EntityReference<>'s constraints, makes MakeGenericType throw.
             CreateGenericEntityReference(t);
+        }
+        /// <summary>
+        /// Creates a new, unattached EntityReference&lt;t&gt; that already refers to an entity by
+        /// its key, so the entity itself need not be loaded.
+        /// </summary>
+        public GenericEntityReference(Type t, EntityKey entityKey) : this(t)
+        {
+            // _instance exists once the chained constructor returns. The key goes through the
+            // property, so the wrapped reference's own setter decides whether it is acceptable.
+            EntityKey = entityKey;
         }
         /// <summary>
         /// A null ClrObject converts to null; anything non-null must be an EntityReference&lt;&gt;
